When an edit changes a user's login and a later field (password or account code) then fails to write, the slot keeps the new login although the edit is reported as failed. Repeating the edit, or writing the original user back, is then refused with the UsersSetChanged status, because the slot no longer holds the login the caller expects. After such a failure the slot should carry its previous login again wherever the device accepts it, and the caller should still receive the error for the field that failed. Successful edits and the order of field writes must stay unchanged.

EditUser uses the login stored in the slot as its proof of identity. It reads that login into currentLogin, compares it with the login the caller expects, and throws the UsersSetChanged status when the two differ. That is a sensible guard against an index that has come to point at somebody else. The trouble is that the same method also changes the very value the guard relies on, and it does so before the sequence of writes is finished.

After the login come two more writes: the password, when IsChangePassword is set, and the account code. If either returns false, a UserOperatorException is thrown straight away and nothing touches the login again. The caller hears that the edit failed, yet the slot already answers to the new login. The header comment says as much in general terms: writes made before the failure stay on the device. For a name or an email that is merely untidy. For the login it locks the caller out of the slot.

Take a slot at index 5 that holds user01, and an edit with UserLogin user01, UserNewLogin user07 and a new password. The login write succeeds, the password write returns false, and the caller gets the EditPasswordFails status. Today the slot holds user07 at that point. The same call made again reads user07, compares it with user01 and throws UsersSetChanged, which is misleading, since nobody but this method altered the slot. With the new behaviour user01 is written back before the exception leaves the method, so a second attempt gets past the comparison and can try the password again.

This matters beyond a manual retry. The controller also calls EditUser with an original user at the same index, which is probably its way of undoing a failed edit. If that original user carries the old login as its expected login, the undo is refused in exactly the case where it is needed most. I should still check how that object is filled, because a caller that deliberately expects the new login after a failure would have to be adjusted. The slot holding the previous login after a failed edit seems by far the more natural contract, though.

The obvious alternative is to move the login to the very end, so that nothing can fail after it. I decide against that. The controller also passes a next user id to this method, which is probably the path for creating a user in a free slot, and a device may well refuse a password or an account code for a slot that has no login yet. The present order is what devices are used to receiving, and I have no grounds in this code for believing another order is equally welcome. Putting the login back only on failure leaves the successful sequence exactly as it is.

A full rollback of every field is the other candidate. It would mean reading each old value before writing, which adds a request per field to every successful edit, and a password is probably not something the device hands back in a usable form. The login is different on both counts: its old value is already in currentLogin, and it is the one field that decides whether the slot can be edited again. So I restore only the login and say in the comments that the other earlier writes remain.

The restore must happen only when a new login was really sent. The result variable cannot tell me that, because it is also true when the model does not support the login and nothing went out. I therefore keep a separate flag that starts as false and, once the login step has passed its check, takes the value of IsLoginSupported. With the same two logins on a model where that returns false, the flag stays false, and a failing password write produces its exception with no login write at all, just as today. The same holds when UserNewLogin is null or equal to currentLogin, since the block is then skipped.

I wrap the password and account code steps together in a try block with a catch that restores and rethrows, instead of calling the restore ahead of each throw. The two failure branches would otherwise need the same condition twice, and an exception raised inside SendSetMessage itself would slip past both. I have not established whether that method can throw, but the catch handles either case. A bare throw keeps the original exception, so the status the caller sees is still the one for the field that failed.

Restoring can fail too, most likely when the device has stopped answering. In that case the first error must not be replaced by a second one. The restore therefore lives in a small private method that logs the outcome when the write returns, and catches and logs anything that is thrown. If the login cannot be put back, the slot keeps the new one as it does now, and the log tells which case occurred. No login text goes into the log messages themselves, only the outcome, or the index along with the caught exception.

Two limits remain. If the login write itself returns false, I treat it as not having taken effect and send nothing more, so a write that the device applied but whose answer was lost is not covered. And if the password succeeds and the account code then fails, the slot ends up with the old login and the new password. The password already stays behind in that situation today, and the old value is not at hand here.

The comments need to follow. The header's statement that earlier writes stay on the device becomes false for the login, so it gets the exception spelled out. EditUser gains a summary that states what a caller finds after a failure, and the remark beside the first read mentions that the value now has a second use.

A test should use a stand-in for the device that records writes and can fail a chosen field. It should pin down that a failed password and a failed account code after a login change each end with the previous login written back and their own status thrown. It should also check that a failing restore does not alter that status, that an unsupported or unchanged login causes no extra write, and that a fully successful edit sends the same writes in the same order as before.

@@ -3,8 +3,9 @@
  * fields the device model does not support. EditUser first reads the login currently stored at the
  * index and goes on only if it matches the login the caller expects, which guards against the slot
  * now holding another user. Fields are then written one at a time in a fixed order, and the first
- * failed write throws a UserOperatorException naming that field; writes made before it stay on the
- * device.
+ * failed write throws a UserOperatorException naming that field. Writes made before it stay on the
+ * device, except for a changed login: it is put back when a later field fails, so that the slot
+ * still matches the login the caller expects and can be edited again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,13 @@
             _userModel = userModel;
         }
         
+        /// <summary>
+        /// Writes the supported fields of the user to the slot at the index. When a field after the
+        /// login fails, the previous login is written back before the exception reaches the caller.
+        /// </summary>
         public void EditUser(ValueObjects.UserValue user, int index)
         {
-            //compare with old value
+            //compare with old value, which is also what a changed login is put back to
             string currentLogin = this.SendGetMessage(USER_LOGIN, index);
             
             // A mismatch means the user list on the device changed since the index was obtained,
@@ -81,6 +86,8 @@
                 {
                     throw new UserOperatorException(OperationStatusInfo.Error_HpaEdit_UserOperator_EditNameKanaFails);
                 }
+                // Stays false when the login is unsupported, because nothing is sent then.
+                bool loginChanged = false;
                 //set user login
                 if (user.UserNewLogin != null && !currentLogin.Equals(user.UserNewLogin))
                 {
@@ -91,33 +98,64 @@
                     {
                         throw new UserOperatorException(OperationStatusInfo.Error_HpaEdit_UserOperator_EditLoginFails);
                     }
+                    loginChanged = this._userModel.IsLoginSupported();
                 }
-                //set the password
-                if (user.IsChangePassword)
+                try
                 {
-                    result = this._userModel.IsPasswordSupported()
-                        ? this.SendSetMessage(USER_PASSWORD, user.UserPassword,
+                    //set the password
+                    if (user.IsChangePassword)
+                    {
+                        result = this._userModel.IsPasswordSupported()
+                            ? this.SendSetMessage(USER_PASSWORD, user.UserPassword,
+                                index) : true;
+                        Log.LogInformation("UserEditOp.EditUser(): IsPasswordSupported = {0}", result);
+                        if (!result)
+                        {
+                            throw new UserOperatorException(OperationStatusInfo.Error_HpaEdit_UserOperator_EditPasswordFails);
+                        }
+                    }
+                    //set user account code
+                    result = this._userModel.IsAccountCodeSupported()
+                        ? this.SendSetMessage(USER_ACCOUNT_CODE, user.UserAccountCode,
                             index) : true;
-                    Log.LogInformation("UserEditOp.EditUser(): IsPasswordSupported = {0}", result);
+                    Log.LogInformation("UserEditOp.EditUser(): IsAccountCodeSupported = {0}", result);
                     if (!result)
                     {
-                        throw new UserOperatorException(OperationStatusInfo.Error_HpaEdit_UserOperator_EditPasswordFails);
+                        throw new UserOperatorException(OperationStatusInfo.Error_HpaEdit_UserOperator_EditAccountCodesFails);
                     }
                 }
-                //set user account code
-                result = this._userModel.IsAccountCodeSupported()
-                    ? this.SendSetMessage(USER_ACCOUNT_CODE, user.UserAccountCode,
-                        index) : true;
-                Log.LogInformation("UserEditOp.EditUser(): IsAccountCodeSupported = {0}", result);
-                if (!result)
+                catch
                 {
-                    throw new UserOperatorException(OperationStatusInfo.Error_HpaEdit_UserOperator_EditAccountCodesFails);
+                    // With the new login left in place, the next edit of this user would be
+                    // refused as UsersSetChanged.
+                    if (loginChanged)
+                    {
+                        this.RestoreLogin(currentLogin, index);
+                    }
+                    throw;
                 }
             }
             else
             {
                 throw new UserOperatorException(OperationStatusInfo.Error_HpaEdit_UserOperator_UsersSetChanged);
             }
+        }
+
+        /// <summary>
+        /// Writes the previous login back after a later field failed. A failure here is only logged,
+        /// so the caller still gets the error that stopped the edit.
+        /// </summary>
+        private void RestoreLogin(string previousLogin, int index)
+        {
+            try
+            {
+                bool restored = this.SendSetMessage(USER_LOGIN, previousLogin, index);
+                Log.LogInformation("UserEditOp.RestoreLogin(): restored = {0}", restored);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "UserEditOp.RestoreLogin(): index = {0}", index);
+            }
         }   
     }
 }
